Reading an SCBeginBattleWorldBoss payload into a message object that already holds a battle mixes the two: boss and drop entries pile up, and a value the sender left out because it is zero keeps the old number. Callers who keep one object alive need a way to ask, per read, that the payload replace the known fields. Reads that do not ask must behave as today, and the wire format must not change.

The Read for SCBeginBattleWorldBoss works directly on whatever value it is handed. Its own summary says that scalars overwrite and that fields 4 and 5 append to the lists already there. The write side makes this worse for a reused object: damage is only emitted when it is not zero, so a reader that gets no field 1 leaves damage alone. Merging is a legitimate default, but nothing lets a caller say that the payload is a complete new battle.

Take a target with damage = 150 and two entries in drops, and a payload that carries bossCurrentHp = 90 and one drop, with damage omitted because it is zero. Today the result has damage still at 150, bossCurrentHp at 90 and three drops. With replacement requested, damage becomes 0, bossCurrentHp is 90 and drops holds only the new entry. If the payload is empty, the loop never runs and the target comes back with zeros, a null influence and empty lists.

The reset has to happen once, before the loop. Clearing a list when its first element arrives looks tempting, but an empty list presumably puts no element on the wire, so the old drops would survive in exactly that case. Clearing inside the loop could also throw away elements read earlier from the same payload if the field comes back after another one. Resetting up front avoids both, and it makes the omitted scalars right at the same time. Setting influence to null matters too, because its nested Read probably merges into an existing object in the same way.

For the request itself I use the SerializationContext that the reader already carries, with a public marker object compared by reference. Read is static, so an instance property on the serializer cannot reach it, and a mutable static flag would leak one caller's choice into reads on other threads. The marker is per call: a caller puts it in SerializationContext.Context and passes that context to the deserialize call. Any other context object, or none, fails the comparison and goes on merging. The lists are cleared in place rather than swapped, so code holding a reference to them sees the new contents; I guard against a null list since a target may carry one.

Two limits belong in the documentation. Extension data already stored on the target is kept, so only the eight known fields are replaced. And the reset precedes parsing, so a payload that fails halfway leaves a partly filled object, without the old values. The comment on the zero check in Write also needs a qualifier, since the old damage no longer always survives. Tests should pin the example above with and without the marker, an unrelated context object, a null target, an empty payload, and a payload where drops arrive in two separate runs and all must remain.

@@ -63,8 +63,9 @@
             SubItemToken token;
             long damage = value.damage;
             // Zero is skipped, so a reader that sees no field 1 leaves damage at whatever its
-            // target already holds. For damage = 150 the bytes are the tag 0x08 followed by the
-            // varint 0x96 0x01, and a negative value takes ten varint bytes.
+            // target already holds, or at zero when ReplaceWorldBossFields is requested. For
+            // damage = 150 the bytes are the tag 0x08 followed by the varint 0x96 0x01, and a
+            // negative value takes ten varint bytes.
             if (damage != 0)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -154,13 +155,36 @@
         }
 
         /// <summary>
+        /// Pass this object as SerializationContext.Context when deserializing into an existing
+        /// SCBeginBattleWorldBoss to have the payload replace the eight known fields instead of
+        /// merging into them. A known field the payload omits then ends up zero, null or an empty
+        /// list. Extension data the target already stores is kept.
+        /// </summary>
+        public static readonly object ReplaceWorldBossFields = new object();
+
+        /// <summary>
         /// Reads into value when one is given, otherwise into a new instance. Scalar fields
         /// overwrite, so if a number repeats the last value wins, while fields 4 and 5 append to
-        /// the lists value already holds.
+        /// the lists value already holds. Under ReplaceWorldBossFields the known fields of a given
+        /// value are reset first.
         /// </summary>
         private static SCBeginBattleWorldBoss Read(SCBeginBattleWorldBoss value, ProtoReader reader)
         {
             int field;
+            // The reset runs once, ahead of the loop, because zero scalars and empty lists are
+            // never on the wire and so cannot trigger it themselves. The lists are cleared in
+            // place, which keeps references to them valid.
+            if (null != value && null != reader.Context && object.ReferenceEquals(reader.Context.Context, ReplaceWorldBossFields))
+            {
+                value.damage = 0;
+                value.bossCurrentHp = 0;
+                value.bossTotalHp = 0;
+                if (null != value.bossInfo) { value.bossInfo.Clear(); }
+                if (null != value.drops) { value.drops.Clear(); }
+                value.influence = null;
+                value.battleRandomSeed = 0;
+                value.dropMoney = 0;
+            }
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 if (field == 1)
